The calls that send energy to a friend and collect energy from a friend both accept an "all friends" option, but the choice is dropped: whatever the caller passes, the request goes out as one for a single friend. Make the option count in both directions, so that one request can cover the whole friend list. It should also be possible to ask for everyone without supplying some friend's character id, since no single friend is meant. Calls for one friend must keep sending exactly what they send today. This matters because a caller using the option currently gets no hint that it did nothing.

GiveEnergy and GatherEnergy have the same shape. Each takes an Int64 id and an optional bool isAll that defaults to false, builds its request object, copies id into target_id and then writes the literal 0 into is_all. The isAll parameter is never read in either body. The signature promises a choice that the method does not carry out, and nothing tells the caller so.

A concrete call shows it. Under the present lines GiveEnergy(1001, true) produces target_id 1001 and is_all 0, which is exactly what GiveEnergy(1001) produces. Under the new lines the first call gives target_id 1001 and is_all 1, while the second still gives target_id 1001 and is_all 0. GatherEnergy behaves the same way in both cases, because its two assignments are the same as those in GiveEnergy.

The cause is only that hard-coded 0. The request types already have an is_all field next to target_id, so the wire format has a place for this and I do not need a new message, a new field or a new message id. That makes filling the field properly the natural repair. The alternative of looping over the friends and sending one request each would work around a field that exists for the purpose, and would cost as many messages as there are friends.

The field takes a number and not a bool, so I have to settle its values. Zero is what goes out today for one friend. One is the obvious value for everyone, but that is my inference from the field name and its present use, and it still has to be checked against the server before any button relies on it. I give both values names at the top of the class, so that if the server expects something else there is one line to correct and not one per sender.

I choose an if and else over a conditional expression for the assignment. I know that the literal 0 is accepted by is_all, but I do not know the exact integer type from these lines. A named int constant converts implicitly to any integer type that can hold its value, whereas a conditional expression on a runtime bool is a plain int and would need a cast if the field were unsigned. The branch is a little longer, but it is safe either way and reads clearly.

The second half of the need is the id. Even with isAll working, a caller who wants everyone has to invent a first argument, and a screen-wide button has no particular friend to name. So I add GiveEnergyToAll and GatherEnergyFromAll, which take nothing and go through the existing methods with a target of 0 and isAll set to true. GiveEnergyToAll() therefore sends target_id 0 and is_all 1. Routing them through GiveEnergy and GatherEnergy keeps a single place where each request is built.

One edge case is a caller who passes both a real id and true. I could overwrite target_id with 0 in that case, but I prefer to send the id as given, because that is what the method does with it now and silently replacing an argument would repeat the kind of surprise I am removing. The parameter description says that the id is still sent. Whether the server ignores target_id when is_all is 1, and whether it accepts a target of 0, belongs to the same check as the value itself.

Existing callers are not affected. The friend energy item calls both methods with only a character id cast to long, so isAll stays false there and is_all stays 0. The signatures, the default value and the message ids used for sending do not change. The only calls whose request differs are those that pass true explicitly, which is precisely the difference being asked for.

On the receiving side I leave things alone. A request for all friends uses the same request message id as one for a single friend, so its answer should arrive through the same response handlers, RecvGiveEnergy and RecvGatherEnergy. I do not add a special success text for the bulk case, since I have no existing message key for it and the task does not ask for one. If the server reports per-friend results, showing them would be a separate piece of work on the interface.

A test should pin down the two fields for each direction. With id 1001 and no second argument, target_id is 1001 and is_all is 0; with true, target_id is 1001 and is_all is 1; with the parameterless calls, target_id is 0 and is_all is 1. It should also confirm that giving still goes out as MSG_FriendGiveEnergy_Request and gathering as MSG_FriendGatherEnergy_Request, because the two new entry points look alike and crossing them would be the easiest mistake to make.

@@ -23,6 +23,18 @@
 	/// </summary>
 	public class MsgFriend: MsgSuperFather
 	{
+        /// <summary>
+        /// Values of the is_all field in the give and gather energy requests: either only the
+        /// friend named by target_id, or every friend at once.
+        /// </summary>
+        private const int ENERGY_ONE_FRIEND = 0;
+        private const int ENERGY_ALL_FRIENDS = 1;
+
+        /// <summary>
+        /// The target_id of an energy request that covers every friend and so names no one.
+        /// </summary>
+        private const Int64 ENERGY_NO_TARGET = 0;
+
         public MsgFriend()
 		{
 		}
@@ -927,6 +939,9 @@
         /// <param name='id'>
         /// 角色ID
         /// </param>
+        /// <param name='isAll'>
+        /// true: 送给所有好友. The id is still sent as given.
+        /// </param>
         public static void GiveEnergy(Int64 id, bool isAll = false)
         {
             // target_id takes the signed Int64 id as given, while the named senders above use
@@ -934,7 +949,11 @@
             PBMsgFriendGiveEnergyRequest nSendMsg = new PBMsgFriendGiveEnergyRequest();
 
             nSendMsg.target_id = id;
-            nSendMsg.is_all = 0;
+            // is_all is a number on the wire, so the flag is mapped to one of its two values.
+            if (isAll)
+                nSendMsg.is_all = ENERGY_ALL_FRIENDS;
+            else
+                nSendMsg.is_all = ENERGY_ONE_FRIEND;
 
             SendToServer<PBMsgFriendGiveEnergyRequest>(ZentaRix.EDalrotecMessageId.MSG_FriendGiveEnergy_Request, nSendMsg);
         }
@@ -968,12 +987,25 @@
             
         }
 		
+        /// <summary>
+        /// 送所有好友能量
+        /// </summary>
+        public static void GiveEnergyToAll()
+        {
+            // One request covers the whole friend list, so the caller needs no character id. It
+            // uses the same message ID as a gift to a single friend.
+            GiveEnergy(ENERGY_NO_TARGET, true);
+        }
+
 		/// <summary>
         /// 获取好友能量
         /// </summary>
         /// <param name='id'>
         /// 角色ID
         /// </param>
+        /// <param name='isAll'>
+        /// true: 获取所有好友的能量. The id is still sent as given.
+        /// </param>
         public static void GatherEnergy(Int64 id, bool isAll = false)
         {
             // Builds the gather request with the same two fields as GiveEnergy but sends it under
@@ -981,7 +1013,11 @@
             PBMsgFriendGatherEnergyRequest nSendMsg = new PBMsgFriendGatherEnergyRequest();
 
             nSendMsg.target_id = id;
-            nSendMsg.is_all = 0;
+            // The flag is mapped to the same two is_all values as in GiveEnergy.
+            if (isAll)
+                nSendMsg.is_all = ENERGY_ALL_FRIENDS;
+            else
+                nSendMsg.is_all = ENERGY_ONE_FRIEND;
 			
             SendToServer<PBMsgFriendGatherEnergyRequest>(ZentaRix.EDalrotecMessageId.MSG_FriendGatherEnergy_Request, nSendMsg);
         }
@@ -1002,6 +1038,16 @@
 				return;
         }
 		
+        /// <summary>
+        /// 获取所有好友能量
+        /// </summary>
+        public static void GatherEnergyFromAll()
+        {
+            // The counterpart of GiveEnergyToAll: one gather request for the whole friend list,
+            // with no single character named as its target.
+            GatherEnergy(ENERGY_NO_TARGET, true);
+        }
+
 		/// <summary>
 		/// 添加认识好友
 		/// </summary>
